When a settings check fails, the user gets a warning but is left wherever they were. In the general, voice and data checks the faulty field is not brought into view. The five subscriber numbers even share one "wrong characters" message, so the user cannot tell which number is bad. The eCall check does focus the field, but that does nothing when the field sits on a tab page that is not selected, which is common when saving all tabs at once. After any failed check, the offending field should be shown and focused. The messages and return values should stay as they are.

Today the IsCorrect methods share one pattern. Each tests a field, shows a warning with this form as owner, and returns false on the first failure. Only IsCorrectECall goes further: after the message box closes it calls Focus on tbTestPhone, tbSmsMnd or mtbVIN. IsCorrectGeneral, IsCorrectVoice and IsCorrectData return false straight after the message, so focus stays where it was.

That gap matters most where the message cannot point at the field. In IsCorrectVoice the five pattern checks all use the same PhoneNumberErrorChar text. Entering "12 34" in tbPhone3 gives exactly the warning that a bad tbPhone1 would give, and nothing on screen shows which box failed. IsCorrectGeneral also tests tbAPNPassword twice with the same AnpPasswordCountChar message. A message alone is weak guidance there too.

The existing Focus calls in IsCorrectECall have a quieter flaw. Focus only works on a control that can take focus, and a control on a tab page that is not selected cannot. In that case Focus returns false and nothing happens. The program has a save-everything path that chains IsCorrectData, IsCorrectECall, IsCorrectGeneral and IsCorrectVoice. In that path the failing field is quite likely on a different tab from the one the user is looking at. So the one method that tries to help probably fails to in exactly the case that needs it.

I plan one private helper that brings a field into view. It walks up from the field's Parent chain. At every TabPage it finds, it makes that page the SelectedTab of its owning TabControl, then continues outward so nested tab controls are handled too. At the end it calls Focus on the field. Selecting the inner page before the outer one is harmless, because SelectedTab can be set on a hidden TabControl. A field that is not on any tab page simply gets Focus, which is today's behaviour in IsCorrectECall. Only types from System.Windows.Forms are involved, and that namespace is already imported.

I considered just copying IsCorrectECall's direct Focus calls into the other three methods. The code already suggests that style and it is the smallest change. But it would spread the hidden-tab problem to every method, and in the save-all path it would usually do nothing. I also considered folding the message box into the helper as well. That would touch every message line and risk changing texts or owners for no gain. So the message calls stay exactly as they are, and each failing branch gains a single helper call between the message and return false. In IsCorrectECall the three existing Focus calls are replaced by the helper, so all four methods behave the same way.

Ordering matters. The helper runs after MessageBox.Show has returned. The existing comment in IsCorrectECall says focus moves only after the message box closes, and that stays true. Running it after the dialog means the tab switch happens once the modal is gone, and the focus lands on the field rather than being taken back when the box closes.

Two examples. First, a save-all run with a 20-character terminal name while the user is on the voice tab. Today: the TerminalNameCountChar warning appears, false comes back, and the voice tab stays selected with no hint where the terminal name lives. After the change: the same warning and the same false, then the page holding tbTerminalName is selected and the caret sits in that box. Second, "12 34" in tbPhone3 with the voice tab already open. Today: PhoneNumberErrorChar and false, focus unchanged. After the change: the same message and result, and tbPhone3 has the focus. That is the only thing telling the user which of the five numbers is wrong.

Edge cases: for the duplicated tbAPNPassword test, both branches focus tbAPNPassword. The second branch can only be reached if the first passed, so it is still unreachable in practice, and I leave it alone rather than widen the change. mtbVIN is a masked text box, but the helper only needs a Control, so it fits. The return values, the message keys and texts, and the order of the checks are all unchanged. Callers such as the case statements that pair IsCorrectGeneral with SaveParamGeneral get the same bool they get today.

One thing still has to be checked: whether any tab control on this form probably has a SelectedIndexChanged handler that does real work, such as reloading settings from the device. If it does, a validation failure would now trigger it. The switch would only happen after a failed check, and only to the tab the user has to visit anyway to fix the field, but a handler that talks to the port would need a look.

A test should build a form with a TabControl, or two nested ones, and put a field on a page that is not selected. It should call the helper and assert that every enclosing TabControl's SelectedTab is the page on the path to the field and that the form's ActiveControl is the field. A second case should put a field directly on the form and confirm that it is only focused. For the IsCorrect methods, a test should feed an over-long tbTerminalName and a malformed tbPhone3 and assert that false is still returned, with the field selected afterwards.

@@ -190,82 +190,98 @@
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("TerminalNameCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
                 // MessageBox.Show with this form as owner blocks until OK is pressed, so false is
-                // returned only after the user has closed the message.
+                // returned only after the user has closed the message and the field is shown.
+                FocusInvalidField(tbTerminalName);
                 return false;
             }
             if (tbTerminalPass.Text.Length > 12)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("PasswordCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbTerminalPass);
                 return false;
             }
             if (tbAPNPassword.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("AnpPasswordCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbAPNPassword);
                 return false;
             }
             if (tbPIN.Text.Length > 9)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("PinPasswordCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPIN);
                 return false;
             }
             if (tbUSSD.Text.Length > 8)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("UssdPasswordCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbUSSD);
                 return false;
             }
             if (tbAPN.Text.Length > 32)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("PointUssdPasswordCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbAPN);
                 return false;
             }
             if (tbAPNLogin.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("ApnLoginPasswordCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbAPNLogin);
                 return false;
             }
             if (tbAPNPassword.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("AnpPasswordCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbAPNPassword);
                 return false;
             }
             if (tbWIFI_server.Text.Length > 64)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("ServerCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbWIFI_server);
                 return false;
             }
             if (tbSSID.Text.Length > 32)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("IdNetCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbSSID);
                 return false;
             }
             if (tbWPA2Pass.Text.Length > 32)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("KeyWiFiCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbWPA2Pass);
                 return false;
             }
             if (tbWIFI_IP.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("IpWiFiCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbWIFI_IP);
                 return false;
             }
             if (tbWIFI_mask.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("MaskWiFiCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbWIFI_mask);
                 return false;
             }
             if (tbWIFI_Gateway.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("GatewayWiFiCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbWIFI_Gateway);
                 return false;
             }
             if (tb8021pass.Text.Length > 32)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("Password802CountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tb8021pass);
                 return false;
             }
             if (tb8021user.Text.Length > 32)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("User802CountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tb8021user);
                 return false;
             }
             return true;
@@ -285,56 +301,67 @@
             if (tbPhone1.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("SubscriberCountChar", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone1);
                 return false;
             }
             if (tbPhone2.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("SubscriberCountChar2", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone2);
                 return false;
             }
             if (tbPhone3.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("SubscriberCountChar3", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone3);
                 return false;
             }
             if (tbPhone4.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("SubscriberCountChar4", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone4);
                 return false;
             }
             if (tbPhone5.Text.Length > 16)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("SubscriberCountChar5", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone5);
                 return false;
             }
             // PATTERN accepts an optional leading plus followed by one or more digits. "+12345"
             // and "112" pass; "+" alone, "12 34" with a space, and "-5" fail.
             const string PATTERN = @"^[+]?[0-9]+$";
             // A field that is empty, or that holds only a single NUL character, counts as unset
-            // and skips the pattern test, so clearing a number is accepted.
+            // and skips the pattern test, so clearing a number is accepted. All five numbers share
+            // one message, so focusing the field is what tells the user which one is wrong.
             if (!Regex.IsMatch(tbPhone1.Text, PATTERN) && tbPhone1.Text != "" && tbPhone1.Text != "\0")
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("PhoneNumberErrorChar", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone1);
                 return false;
             }
             if (!Regex.IsMatch(tbPhone2.Text, PATTERN) && tbPhone2.Text != "" && tbPhone2.Text != "\0")
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("PhoneNumberErrorChar", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone2);
                 return false;
             }
             if(!Regex.IsMatch(tbPhone3.Text, PATTERN) && tbPhone3.Text != "" && tbPhone3.Text != "\0")
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("PhoneNumberErrorChar", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone3);
                 return false;
             }
             if(!Regex.IsMatch(tbPhone4.Text, PATTERN) && tbPhone4.Text != "" && tbPhone4.Text != "\0")
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("PhoneNumberErrorChar", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone4);
                 return false;
             }
             if(!Regex.IsMatch(tbPhone5.Text, PATTERN) && tbPhone5.Text != "" && tbPhone5.Text != "\0")
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("PhoneNumberErrorChar", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbPhone5);
                 return false;
             }
             
@@ -351,11 +378,13 @@
             if (tbMainUrl.Text.Length > 64)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("IpUrlCountChar", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbMainUrl);
                 return false;
             }
             if (tbSecondUrl.Text.Length > 64)
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("IpDnsCountChar",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+                FocusInvalidField(tbSecondUrl);
                 return false;
             }
             return true;
@@ -375,13 +404,13 @@
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("PhoneTestChar", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
                 // Focus moves only after the message box has been closed, because Show blocks
                 // until then.
-                tbTestPhone.Focus();
+                FocusInvalidField(tbTestPhone);
                 return false;
             }
             if (!Regex.IsMatch(tbSmsMnd.Text, PATTERN) && tbSmsMnd.Text != "" && tbSmsMnd.Text != "\0")
             {
                 System.Windows.Forms.MessageBox.Show(this, rm.GetString("SmsOperatorTestChar", clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
-                tbSmsMnd.Focus();
+                FocusInvalidField(tbSmsMnd);
                 return false;
             }
             // PATTERN2 allows only Latin capitals and digits. The VIN is upper-cased before
@@ -391,7 +420,7 @@
             if (!Regex.IsMatch(mtbVIN.Text.ToUpper(), PATTERN2) && mtbVIN.Text != "" && mtbVIN.Text != "\0")
             {
                 System.Windows.Forms.MessageBox.Show(this, "Поле VIN должно содержать симвлы (A..Z, 0..9)", rm.GetString("Warning", clt), MessageBoxButtons.OK);
-                mtbVIN.Focus();
+                FocusInvalidField(mtbVIN);
                 return false;
             }
 
@@ -827,6 +856,30 @@
         {
             ResourceManager rm = new ResourceManager(typeof(RalvaVik.Strings));
             System.Windows.Forms.MessageBox.Show(this, rm.GetString("NotConnectedPortClosed",clt), rm.GetString("Warning", clt), MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Brings a field that failed a check in front of the user. Every tab page between the
+        /// field and the form becomes the selected page of its tab control, from the inside out,
+        /// and then the field gets the focus. A field that is not on a tab page is only focused.
+        /// </summary>
+        private void FocusInvalidField(Control field)
+        {
+            Control parent = field.Parent;
+            while (parent != null)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null)
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                }
+                parent = parent.Parent;
+            }
+            field.Focus();
         }
 
         private void button4_Click(object sender, EventArgs e)  // Получить информацию об устройстве
